Hosts that register sessions cannot choose where the sessions HTTP client gets its bearer token. It always comes from the identity context, and a token source set through the communication options is silently overridden. A host without a signed-in identity needs to supply its own source when calling AddSessions, looked up on use and rejected at once if null. Existing AddSessions calls must behave as now.

The registration already has the right hook, because SessionCommunicationOptions carries an AccessTokenProvider. The trouble is who gets the last word on it. The private helper registers a post-configure action for the default-named options, and post-configure actions run after every Configure action, so the provider ends up reading the identity context's token whatever a host configured earlier. Nothing tells the host that its value is gone. AddSessions takes only the configuration, so it offers no other way in.

I considered making the existing post-configure action keep a provider that is already set. That looks smaller, but it would change results for any host that sets one today and unknowingly runs on the identity token, and it would depend on whether the options type has a default of its own. An explicit overload of AddSessions avoids both. The two-argument method keeps its signature and body, and only a host that passes a token source gets different behaviour.

The overload calls the existing AddSessions first and then registers its own post-configure action. These actions run in registration order, so the later one wins. As an example, suppose the identity context holds "user-token" and a host sets AccessTokenProvider to return "service-token" through Configure. Today the effective provider yields "user-token", and a plain AddSessions call still does so afterwards. With AddSessions(configuration, _ => "service-token") the identity action runs first, the new one replaces its delegate, and the provider yields "service-token". The order matters: a host that makes the plain AddSessions call again after the overload puts the identity source back on top.

I wrap the supplied delegate in a lambda instead of assigning it directly, so the code doesn't depend on the exact delegate type of the option. The wrapper also keeps the lookup lazy: a source that returns "a" on one call and "b" on the next gives each value in turn, and nothing is captured at registration. A null source would otherwise surface only when the provider is invoked, far from the mistake, so the overload throws ArgumentNullException before it registers anything. The service provider handed to the source is probably the root one, since the client factory is a singleton, so a source that needs scoped services should create its own scope. The hub connection is a separate matter: it takes its token from SessionContext, and I leave that alone and say so in the summary.

Two comments need to follow, the file header and the one above the identity post-configure action, since both present the identity context as the only outcome. A test should resolve the options after each form of AddSessions and invoke AccessTokenProvider, expecting the identity token from the plain call and the supplied token from the overload, even when a Configure action sets a third value. It should also check that a changing source is called again each time, and that a null source throws and leaves the service collection empty.

@@ -6,7 +6,8 @@
  * the caller chooses. Both HTTP clients take their base address from ISessionBaseAddressProvider,
  * which reads the validated "Session" options. The hub connection takes its token and session id
  * from the shared SessionContext options instance. The bearer token for the sessions client comes
- * from the identity context each time the factory configures a client, not at registration time.
+ * from the identity context, or from the token source passed to AddSessions, each time the factory
+ * configures a client, not at registration time.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using FluentResults;
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// Registers the same services as the overload without a token source, but the sessions HTTP
+        /// client takes its bearer token from accessTokenProvider instead of the identity context.
+        /// The source is called each time a token is needed; a null or empty result sends no
+        /// Authorization header. The hub connection still uses the token in SessionContext.
+        /// </summary>
+        public static void AddSessions(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            System.Func<System.IServiceProvider, string> accessTokenProvider)
+        {
+            // Checked here because the source is otherwise not touched until a client is created.
+            if (accessTokenProvider == null)
+            {
+                throw new System.ArgumentNullException(nameof(accessTokenProvider));
+            }
+
+            services.AddSessions(configuration);
+
+            // Post-configure actions run in registration order, so this one has to come after the
+            // call above to replace the identity context's token.
+            services.PostConfigure<SessionCommunicationOptions>(options =>
+            {
+                options.AccessTokenProvider = serviceProvider => accessTokenProvider(serviceProvider);
+            });
+        }
+
+        /// <summary>
         /// Binds SessionModeUserSettings to the given section and registers ISessionModeService as
         /// a singleton built by a factory, so the section name can be handed to the service along
         /// with the settings and the user settings writer.
@@ -115,8 +143,9 @@
                 .AddOptionsWithValidateOnStart<SessionCommunicationOptions, ValidateSessionCommunicationOptions>();
 
             // Post-configure actions run after all Configure actions, so for the default-named
-            // options AccessTokenProvider ends up reading the identity context's access token
-            // whatever was set before.
+            // options AccessTokenProvider reads the identity context's access token whatever a
+            // Configure action has set. Only the AddSessions overload with a token source replaces
+            // it, through a post-configure action registered after this one.
             services.AddSingleton<Microsoft.Extensions.Options.IPostConfigureOptions<SessionCommunicationOptions>>(_ => new Microsoft.Extensions.Options.PostConfigureOptions<SessionCommunicationOptions>(
                 Microsoft.Extensions.Options.Options.DefaultName,
                 options =>
